Most of the slip tests check only one side of the behaviour they cover. The BOM test turns the add-in setting on but never checks that the built-in command is skipped, or that it returns once the setting is off again. The model-state test switches a mixed selection but checks only its first occurrence. The mass test covers only a "last on" state. The "verschieden" test rebuilds only with one unchanged selection. Each regression that can hide on the unchecked side should fail a test, so each behaviour needs its counterpart checked.

Each test in this class pins one concrete behaviour of the main window, but only one side of it. Where the window offers two paths, the other path goes untested. The file header says the class covers the BOM button, model-state switching, restoring the mass display and keeping "verschieden" unique. I want each of those covered from both ends where the code under test has two ends.

The BOM test clicks `btnBOM` with `CalsaTorStuecklVerwenden` off and asserts that "AssemblyBillOfMaterialsCmd" is in `ExecutedCommands`. It then sets the flag to true, calls `btnBOM_Click` through reflection, and expects an exception mentioning "IT2025_STUCKLISTE". Nothing checks that the handler stopped running the built-in command in that branch. A handler that ran the built-in command first and then also asked for the add-in command would pass. Nothing checks the way back either: after the finally resets the flag, the button could stay stuck on the add-in path and the test would not notice. `Assert.Contains` cannot tell one execution from two, so I count executions by name instead. After the first click the count is 1. Inside the try, after the expected throw, it must still be 1. After the finally, one more `PerformClick` must bring it to 2. The `using var h` lives for the whole method, so the host is still usable after the finally.

That counting is needed once now and is the kind of thing other tests here will want. So I put it in one small private static helper at the end of the class rather than repeating a `Count` lambda. `ExecutedCommands` is already passed to `Assert.Contains` with a string, so its elements are strings and `Count(c => c == befehl)` compares them directly. LINQ is already in use here through `Cast<string>().ToList()` without an explicit using, so no import is needed.

The model-state test has a comment saying an occurrence with another state "bleibt in der Mehrfachauswahl und wird umgeschaltet". After choosing "[Primär]" with Welle:2 and Lager:1 selected, it only reads `SelectSet[1]`, which is Welle:2. The whole point of a multi-selection is that every selected occurrence switches. A handler that applied the state only to the first item of the select set would pass today. I add the same assertion for `SelectSet[2]`, Lager:1, and adjust the existing comment so it no longer describes only the first entry. I considered looping over the select set. Two fixed indices match the two names passed to `h.Select` and read more plainly, so I keep the indexed style.

The mass test saves `MasseeigenschaftenInBG = 3` and `MasseeigenschaftZuletztAN = true` before the host starts. It then expects the checkbox ticked and a "Masse" value of 1.25 formatted in the current culture. The opposite case, a last state of off, is not covered. A form that always ticks the box when `MasseeigenschaftenInBG` is 3 would pass. I add a sibling test with the same structure: save 3 and false, start the host on Welle.ipt, and assert `cbCalculateMass` is unchecked.

I considered also asserting that "Masse" is absent from `Values()` in that case. I don't know whether the grid leaves an empty row there or drops the key. Instead, the test ticks the box by hand, pumps until "Masse" appears, and expects the same 1.25 text. That pins both that the restored "off" really is off and that the manual path still computes the value. Ticking the box may store "last on" again, so the finally puts back 2 and false and saves, exactly as the existing test does. Later tests then start from the defaults the header promises.

The "verschieden" test rebuilds twice with the same two occurrences selected. It checks that the Darstellung combo has the placeholder first and exactly once. The weak spot is a selection change. If a single selection leaves a stale entry, or the rebuild adds the placeholder when the list already holds items from the previous pass, two identical rebuilds may not show it. I extend the test: select Welle:1 alone, rebuild, select both again, rebuild, then re-read the combo. `Host.Combo(h.Row(...))` is called again because the row may be recreated by the rebuild. The expected result is unchanged: "verschieden" at index 0 and exactly one of it. I do not assert anything about the Darstellung list during the single selection, because I don't know whether the row shows the placeholder or no list at all there.

I also thought about checking uniqueness of "verschieden" in `coboActiveModelState`. Its text is "verschieden" for the mixed selection. But I cannot be sure the placeholder is an item rather than just the text of an editable combo, and a check that might pass for the wrong reason is worse than none. I leave it out.

Take the BOM test as an example. Today the sequence "click off, call on" leaves `ExecutedCommands` holding one "AssemblyBillOfMaterialsCmd" in a correct handler. It would hold two in a handler that also ran it in the on branch, and both pass. With the count checks, the second handler fails at the assertion inside the try. A handler that ignores the reset fails at the final click, which again asks for the add-in command that the stand-in does not have.

For the mass case, consider a form that ignores `MasseeigenschaftZuletztAN` and ticks the box whenever the BG setting is 3. It passes the existing test and fails the new `Assert.False` on the checkbox.

The header comment and the doc comments are updated to say that both sides are covered. The BOM summary gains one sentence about returning to the built-in command, and the "verschieden" summary mentions the selection change. No existing assertion is removed or loosened. Every added check is a strict extra. The finally blocks keep restoring exactly the values they restore today.

@@ -1,8 +1,10 @@
 /*
  * Covers single behaviours of the main window: which parts-list command the BOM button runs,
  * switching the model state of selected occurrences, restoring the mass display from saved
- * settings, and keeping verschieden unique in a list across rebuilds. Tests that change Settings
- * reset them in finally, so other tests start from the defaults.
+ * settings, and keeping verschieden unique in a list across rebuilds. Where a behaviour has two
+ * sides (setting on and off, first and further selected occurrence, last state on and off, one
+ * and several selections), both are checked. Tests that change Settings reset them in finally,
+ * so other tests start from the defaults.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// With the setting off, the button runs Inventor's own BOM command; with it on, the handler
-    /// asks for a differently named command.
+    /// asks for a differently named command and does not run the built-in one. Switching the
+    /// setting back off returns to the built-in command.
     /// </summary>
     [Fact]
     public void Stuecklistenknopf_folgt_der_Wahl_im_Konfigurationsdialog()
@@ -33,8 +36,14 @@
             // The handler is invoked by reflection, so its error may arrive wrapped as the inner
             // exception.
             Assert.Contains("IT2025_STUCKLISTE", (x.InnerException ?? x).Message);
+            // The built-in command must not run as well: still only the one from the first click.
+            Assert.Equal(1, Ausgefuehrt(h, "AssemblyBillOfMaterialsCmd"));
         }
         finally { Settings.Default.CalsaTorStuecklVerwenden = false; }
+
+        // With the setting off again, the button goes back to the built-in command.
+        h.Ctl<Button>("btnBOM").PerformClick();
+        Assert.Equal(2, Ausgefuehrt(h, "AssemblyBillOfMaterialsCmd"));
     }
 
     /// <summary>
@@ -54,11 +63,13 @@
         // Ein Exemplar mit einem weiteren Zustand bleibt in der Mehrfachauswahl und wird umgeschaltet
         h.Select("Welle:2", "Lager:1");
         // The two selected occurrences are in different states, so the combo shows the
-        // placeholder; SelectSet[1] is the first selected, Welle:2.
+        // placeholder; SelectSet[1] is the first selected, Welle:2, and SelectSet[2] is Lager:1.
+        // Both must be switched, not only the first.
         Assert.Equal("verschieden", zustand.Text);
         zustand.SelectedItem = "[Primär]";
         Host.Settle();
         Assert.Equal("[Primär]", ((ComponentOccurrence)h.App.ActiveDocument.SelectSet[1]).ActiveModelState);
+        Assert.Equal("[Primär]", ((ComponentOccurrence)h.App.ActiveDocument.SelectSet[2]).ActiveModelState);
     }
 
     [Fact]
@@ -85,9 +96,36 @@
         }
     }
 
+    [Fact]
+    public void Masse_wie_zuvor_bleibt_aus_wenn_sie_zuletzt_aus_war()
+    {
+        // Same setting as above, but the last state was off; finally puts back 2 and false, also
+        // if ticking the box below stored "on" again.
+        Settings.Default.MasseeigenschaftenInBG = 3;
+        Settings.Default.MasseeigenschaftZuletztAN = false;
+        Settings.Default.Save();
+        try
+        {
+            using var h = new Host("Welle.ipt").Show();
+            var masse = h.Ctl<CheckBox>("cbCalculateMass");
+            Assert.False(masse.Checked);
+
+            // Ticking it by hand still computes the value the restored "on" state would show.
+            masse.Checked = true;
+            Host.Pump(() => h.Values().ContainsKey("Masse"));
+            Assert.Equal(1.25.ToString(), h.Values()["Masse"]);
+        }
+        finally
+        {
+            Settings.Default.MasseeigenschaftenInBG = 2;
+            Settings.Default.MasseeigenschaftZuletztAN = false;
+            Settings.Default.Save();
+        }
+    }
+
     /// <summary>
     /// Each rebuild must reuse the existing verschieden entry instead of adding another, and it
-    /// stays first.
+    /// stays first, also when a single selection lies between two multiple selections.
     /// </summary>
     [Fact]
     public void Verschieden_steht_nach_mehreren_Aufbauten_nur_einmal_in_der_Liste()
@@ -101,5 +139,21 @@
         var liste = Host.Combo(h.Row("Darstellung")).Items.Cast<string>().ToList();
         Assert.Equal("verschieden", liste[0]);
         Assert.Single(liste, x => x == "verschieden");
+
+        // A single selection in between must not leave a second entry behind once the multiple
+        // selection comes back; the row is looked up again because the rebuild may replace it.
+        h.Select("Welle:1");
+        h.Ctl<Button>("btnUpdate").PerformClick();
+        Host.Settle();
+        h.Select("Welle:1", "Welle:2");
+        h.Ctl<Button>("btnUpdate").PerformClick();
+        Host.Settle();
+        liste = Host.Combo(h.Row("Darstellung")).Items.Cast<string>().ToList();
+        Assert.Equal("verschieden", liste[0]);
+        Assert.Single(liste, x => x == "verschieden");
     }
+
+    /// <summary>How often the stand-in command manager has run the command of the given name.</summary>
+    private static int Ausgefuehrt(Host h, string befehl) =>
+        h.App.CommandManager.ExecutedCommands.Count(c => c == befehl);
 }
